The setters of the three nested settings objects, ZaawansowanyzapisWPolach, ZaawansowanyzapisWPolach2 and ZapisEtykiety, each spell out the same steps: compare, return early, store, notify. The explanation of what counts as an unchanged object is attached to the first, partly repeated on the second and missing from the third. Please let the rule and its explanation live in one place that all three use, so they cannot drift apart. Behaviour must stay the same: the same comparison, the same property names reported, null still accepted. The simple switches and list properties are out of scope, and comments should stay accurate.

The three setters for ZaawansowanyzapisWPolach, ZaawansowanyzapisWPolach2 and ZapisEtykiety contain the same three statements. Each calls the static Equals on the stored object and the new one and returns if they match, then assigns the field, then calls OnChanged with its own nameof. Only the field and the property name differ. Nothing is wrong with the result today; the weakness is that one rule is written three times.

The comments show the cost of that. The first setter explains that static object.Equals treats the same reference or two nulls as equal and otherwise asks the type itself. The second says it uses the same comparison and restates part of the consequence. The third has no explanation in its setter at all. Anyone who wants a different idea of "unchanged" for a settings object has to find three places and two comments, and missing one gives a property that notifies under another rule without any compile error.

I want one private generic method, SetNestedSettings, that takes the field by ref, the new value and the property name, and holds the compare, store and notify steps together with the full explanation. Each setter then becomes a single call. Passing the field by ref matters for order: the field must already hold the new object when PropertyChanged is raised, because a handler may read the property straight back. A helper that only returned a bool would leave the assignment or the notification in every setter, which is most of what I want to remove.

I keep the static Equals call instead of switching to EqualityComparer<T>.Default. The latter can pick a typed IEquatable<T> implementation where one exists, and whether the settings types have one still has to be checked. Staying with the same call, with the stored object first and the new value second, means that question never arises. I also constrain T to class. These properties hold objects that can be null, and the constraint keeps the method from being used for the bool switches, where comparing through object would box both values for no gain.

For the name I keep an explicit nameof argument rather than a caller-name attribute. The header comment describes setters passing their nameof name, and the comment on the string overload of OnChanged makes a point of it, so this follows the existing convention. That second comment says every setter calls the overload directly, which stops being true for these three, so it has to mention the indirect route. The header comment also gains a short sentence saying that the nested settings objects share a helper. I leave the list and switch properties alone; folding them in would spread the change across the whole class.

Two inputs show that behaviour holds. Suppose ZapisEtykiety holds an object and null is assigned. Under the present lines Equals gives false, the field becomes null and OnChanged receives "ZapisEtykiety"; assigning null again makes Equals return true, and the setter leaves without notifying. Under the new lines the ref parameter points at the same field, so the first assignment stores null and reports "ZapisEtykiety", and the second returns early.

The other case is a second, distinct ZapisywaneInformacjeUstawienia assigned to ZaawansowanyzapisWPolach. Today the outcome depends on that type's own Equals: if it says the two match, the old reference stays and nothing is raised; if not, the new reference is stored and "ZaawansowanyzapisWPolach" is reported. The helper asks the same question of the same two objects, so both outcomes carry over. The properties keep their names, types and accessibility, and their backing fields are untouched, so callers have nothing to adapt to.

A test should go through all three properties, because the likeliest slip is a call that pairs one field with another property's name. For each it should assign a new object, check that the getter returns it and that exactly one event arrives with that property's name, then assign the same reference again and expect no further event. Assigning null twice should give one event, not two. Reading the property inside the handler would pin down that the value is stored before the notification.

@@ -4,7 +4,8 @@
  * MetodaEksportuEnum value and three nested settings objects. Every property wraps a private field
  * with a setter that compares the new value with the stored one and returns early when they match.
  * Otherwise the setter stores the value and passes its nameof name through the private OnChanged
- * overload to the protected one, which raises PropertyChanged. The constructor fills in defaults,
+ * overload to the protected one, which raises PropertyChanged. The three nested settings objects
+ * share one private helper for these steps. The constructor fills in defaults,
  * and no member reads or adjusts another. Related flags, such as WystawListZwrotny and
  * NieWystawiajListowZwrotnych, are therefore not kept consistent by this class.
  */
@@ -156,13 +157,7 @@
             get { return _ZaawansowanyzapisWPolach; }
             set
             {
-                // Static object.Equals returns true for the same reference or for two nulls, and
-                // otherwise calls the type's own Equals. Whether a distinct but equal
-                // ZapisywaneInformacjeUstawienia counts as unchanged therefore depends on that
-                // type.
-                if (Equals(_ZaawansowanyzapisWPolach, value)) return;
-                _ZaawansowanyzapisWPolach = value;
-                OnChanged(nameof(ZaawansowanyzapisWPolach));
+                SetNestedSettings(ref _ZaawansowanyzapisWPolach, value, nameof(ZaawansowanyzapisWPolach));
             }
         }
 
@@ -172,12 +167,7 @@
             get { return _ZaawansowanyzapisWPolach2; }
             set
             {
-                // Same comparison as the first nested settings object, so an equal but distinct
-                // ZapisywaneInformacjeUstawienia2 raises the event only if that type's Equals says
-                // they differ.
-                if (Equals(_ZaawansowanyzapisWPolach2, value)) return;
-                _ZaawansowanyzapisWPolach2 = value;
-                OnChanged(nameof(ZaawansowanyzapisWPolach2));
+                SetNestedSettings(ref _ZaawansowanyzapisWPolach2, value, nameof(ZaawansowanyzapisWPolach2));
             }
         }
 
@@ -610,9 +600,7 @@
             get { return _ZapisEtykiety; }
             set
             {
-                if (Equals(_ZapisEtykiety, value)) return;
-                _ZapisEtykiety = value;
-                OnChanged(nameof(ZapisEtykiety));
+                SetNestedSettings(ref _ZapisEtykiety, value, nameof(ZapisEtykiety));
             }
         }
 
@@ -638,8 +626,23 @@
         }
 
         /// <summary>
-        /// Every setter calls this overload with nameof, so renaming a property keeps the reported
-        /// name in step with it.
+        /// Shared setter body of ZaawansowanyzapisWPolach, ZaawansowanyzapisWPolach2 and
+        /// ZapisEtykiety. The field is passed by ref, so it already holds the new value when
+        /// PropertyChanged is raised.
+        /// </summary>
+        private void SetNestedSettings<T>(ref T field, T value, string propertyName) where T : class
+        {
+            // Static object.Equals returns true for the same reference or for two nulls, and
+            // otherwise calls the type's own Equals. Whether a distinct but equal settings object
+            // counts as unchanged therefore depends on that type.
+            if (Equals(field, value)) return;
+            field = value;
+            OnChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Every setter reaches this overload with nameof, directly or through SetNestedSettings,
+        /// so renaming a property keeps the reported name in step with it.
         /// </summary>
         private void OnChanged(string propertyName)
         {
